The block shear calculation accepts impossible inputs without complaint. A negative net shear area, for instance, can still yield a positive, believable capacity, and a NaN tension area yields NaN. Both overloads should refuse a phi, stress, area or k_bs that is negative or NaN, with an argument error naming the quantity and its value. Valid inputs, zero included, must give the same results as today.

Both Calc overloads go straight from their arguments to the arithmetic. Each builds two candidates, 0.6 * f_u * A_nv and 0.6 * f_y * A_gv, adds the same f_u * A_nt * k_bs to both, takes the smaller and multiplies by phi. Nothing asks whether the numbers describe a real block. Net areas are the weak spot: they probably come from subtracting hole widths from a length, so bad geometry can push them below zero, and the sum then hides it.

The worked example in the comments shows how well it hides. With f_u 430, A_nv 1000, A_nt 500, k_bs 1, f_y 300, A_gv 1500 and phi 0.75 the result is 354750. Change only A_nv to -100 and the first candidate becomes -25800 + 215000 = 189200, which times 0.75 gives 141900. That is a positive force that looks like an ordinary low capacity. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is A_nv and whose actual value is -100, while the original example still gives 354750. A NaN in A_nt is just as bad today: it enters both candidates, so the result is NaN, and any later comparison of a load against it is false.

I want the check on the inputs and not on the result, because the -100 case proves that a sign test on the capacity misses the fault. Clamping a negative area to zero is also wrong: it would turn broken geometry into a capacity of 161250 in that example, again with no hint. The check belongs in one shared helper called at the top of both overloads, so they cannot drift apart, and it runs before anything is computed or logged. The message describes the quantity in words, since seven doubles in a row are easy to mix up and a bare symbol helps little.

The condition is written as "return if value >= 0", so NaN falls through to the exception without a separate test. Zero stays legal, because a block with no tension area is a reasonable input. Positive infinity still passes, and I leave TimesFactor alone: it only scales the finished capacity, and I have no basis here for restricting it. I also do not compare A_nv with A_gv, since rounding could make equal areas differ slightly and reject a sound connection. The header comment says each overload computes the result first, so it has to mention the check.

The visible difference for callers is an exception where a number came back before, so it still has to be checked that code feeding in unchecked geometry copes with that. Tests should pin the 354750 example, a zero A_nt, and for both overloads a negative and a NaN value of each checked argument, asserting the parameter name.

@@ -3,7 +3,8 @@
  * returns, then multiplying it by phi and optionally by a factor. The first candidate is shear
  * rupture on the net shear area, 0.6 × f_u × A_nv. The second is shear yield on the gross shear
  * area, 0.6 × f_y × A_gv. The same tension term, f_u × A_nt × k_bs, is added to both. Each Calc
- * overload computes the result first, then logs the full substituted formula only when
+ * overload rejects negative or NaN inputs (TimesFactor is not checked), computes the result, then
+ * logs the full substituted formula only when
  * IsLogginActive returns true.
  */
 using MathExtensions;
@@ -75,8 +76,33 @@
 			}, "AISC 360 Cl. J4.3", EQuationPriority.High);
 		}
 
+		static void CheckInputs(double phi, double f_u, double A_nv, double A_nt, double k_bs, double f_y, double A_gv)
+		{
+			// A negative area can be hidden by the other terms of the sum and still give a
+			// positive capacity, so the inputs are checked and not the result.
+			CheckInput("phi", phi, "factor phi");
+			CheckInput("f_u", f_u, "rupture stress f_u");
+			CheckInput("A_nv", A_nv, "net shear area A_nv");
+			CheckInput("A_nt", A_nt, "tension area A_nt");
+			CheckInput("k_bs", k_bs, "tension term factor k_bs");
+			CheckInput("f_y", f_y, "yield stress f_y");
+			CheckInput("A_gv", A_gv, "gross shear area A_gv");
+		}
+
+		static void CheckInput(string name, double value, string description)
+		{
+			// NaN fails this comparison too and is rejected together with negative values.
+			if (value >= 0)
+				return;
+
+			throw new System.ArgumentOutOfRangeException(name, value,
+				"Block shear capacity cannot be calculated: the " + description + " must be a number not less than zero.");
+		}
+
 		public static double Calc(double TimesFactor, double phi, double f_u, double A_nv, double A_nt, double k_bs, double f_y, double A_gv)
 		{
+			CheckInputs(phi, f_u, A_nv, A_nt, k_bs, f_y, A_gv);
+
 			// Example: f_u 430, A_nv 1000, A_nt 500, k_bs 1, f_y 300 and A_gv 1500. The first
 			// candidate is 258000 + 215000 = 473000 and the second is 270000 + 215000 = 485000.
 			// The smaller value, 473000, times phi 0.75 gives 354750.
@@ -89,6 +115,8 @@
 
 		public static double Calc(double phi, double f_u, double A_nv, double A_nt, double k_bs, double f_y, double A_gv)
 		{
+			CheckInputs(phi, f_u, A_nv, A_nt, k_bs, f_y, A_gv);
+
 			// Because the tension term is common to both arguments, only the shear parts decide
 			// which candidate is smaller.
 			var Result = phi * MathEx.Min(0.6 * f_u * A_nv + f_u * A_nt * k_bs, 0.6 * f_y * A_gv + f_u * A_nt * k_bs);
